Give holders of this event provider a way to pause and later restore delivery of both parameter position events. Today the only ways to stop the callbacks are to remove every handler and add each one again afterwards, or to dispose of the provider. During a long sweep every position change therefore still crosses the COM boundary once per subscription. While paused, the source should make no calls to us, yet handlers stay registered and can be added or removed as usual. Changes missed during a pause are not replayed. Providers that are never paused behave as they do now.

The provider ties a subscription and a live COM connection together as one thing. Each add builds a fresh IParameterPositionEvents_SinkHelper, calls Advise on the shared connection point, stores the cookie, sets the delegate and puts the helper in m_aEventSinkHelpers. Each remove takes the helper out of the list and calls Unadvise with its cookie. There is no state in which a handler is registered while the source has no connection to it.

That matters because of how callbacks fan out. The header comment says it outright: a callback reaches every helper, and only those holding a delegate for that event invoke it. With three value handlers and two accessible handlers, one value change means five incoming calls, two of which do nothing. When a caller moves a parameter through many positions and only cares about the last one, all of that traffic is waste, and nothing on the class turns it off.

A caller can approximate a pause by removing its handlers and adding them back, but it has to hold every delegate itself and know which event each belongs to. If several parts of a program share one provider, no single part has that knowledge. The provider does, since its list holds every helper for both events, so this is the right place for the feature.

The simplest alternative is a flag checked where the delegate is invoked. I reject it for two reasons. The invocation belongs to the sink helper, which is a separate type, and the source would still make every call across the boundary only for us to drop it. Calling Unadvise stops the calls at their origin, which is the whole benefit. The other candidate is to release the connection point and look it up again on resume, but that adds a lookup and a new way to fail, and saves nothing once no sink is advised.

So I keep the connection point and the list as they are during a pause and only cut the advise connections. I need to know, per helper, whether it is connected right now. The cookie can carry that: the contract of IConnectionPoint reserves zero for a connection that was not established, so a zero m_dwCookie can mean a helper that is registered but not advised. This avoids a second field on the helper type. It does rely on the source honouring the contract, because a source that hands out zero as a real cookie would no longer get its Unadvise. I accept that.

Two small private methods hold the rule. AdviseHelper starts with a cookie of zero, calls Advise only when delivery is not suspended, and stores the result in either case. UnadviseHelper does nothing for a zero cookie, and otherwise calls Unadvise and clears the cookie. Both adds, both removes and Dispose go through them, so no path can pass a stale cookie to the source.

Take value handler A with cookie 1 and accessible handler B with cookie 2. Today, silencing both means removing both, and the second removal sees a count of 1 and enters the release branch. With the new methods, Suspend calls Unadvise(1) and Unadvise(2) and leaves both helpers in the list with cookie 0. Resume walks the list in order and advises A, then B, storing whatever new cookies the source returns, say 3 and 4. The delegates never leave their helpers, so nobody has to subscribe again.

Now suppose A is removed during the pause. The helper leaves the list, its cookie is 0, so no Unadvise goes out, and the count of 2 keeps the connection point. Removing B then sees a count of 1 and releases the point exactly as it would outside a pause. The release rule depends on the list size alone and needs no change. The suspended flag outlives that release, so a handler added afterwards still waits for Resume, which is what a caller who asked for silence expects.

Adding during a pause needs the same care. The helper gets its delegate and its place in the list, but AdviseHelper stores zero and sends nothing. Resume picks it up together with the older ones. Outside a pause the order in both adds stays as it is today: Advise first, then the delegate. The existing comment about a callback arriving in between therefore remains true and stays, now worded for the helper call.

Failure part way through deserves thought, because Unadvise and Advise are calls into a foreign object and can throw. Suspend sets the flag before it walks the list, and Resume clears it before it does. If Suspend fails on the second helper, the first has cookie 0 and the second keeps its live cookie. Calling Suspend again skips the first and retries the second, while calling Resume reconnects only the first. Both methods can be repeated safely, and I deliberately do not count nested calls: one Resume ends the pause however many times Suspend ran.

Locking follows what is there. Both new methods take lock (this), as Dispose does, so they exclude adds and removes from other threads. One limit comes with walking the list by foreach while calling out: if the source calls back on the same thread during Suspend or Resume and the handler removes itself, the list changes under the enumeration and it throws. Dispose already walks the same list in the same way, so I keep the pattern and do not build separate machinery for it.

Dispose must also work during a pause. Today it calls Unadvise for every helper in the list, which would send zero cookies for suspended ones. Through UnadviseHelper it skips them and goes on to release the connection point. As a side effect, a Dispose that is retried after one Unadvise threw no longer repeats the calls that already succeeded.

Nothing changes for existing subscribers. The event interface is untouched, and the ComEventInterface attribute that names this provider keeps working, since the type keeps its name and its members. Suspend and Resume are reachable only by code that holds the provider itself. An instance the runtime creates behind a wrapper's += is probably out of reach for callers, so the feature serves code that constructs the provider directly. A pause also affects only that provider's subscriptions, not other clients of the same source.

A test needs a fake IConnectionPoint that records its calls and hands out increasing nonzero cookies. It should pin that Suspend sends one Unadvise per helper, that a second Suspend sends none, and that Resume advises in list order. It should also cover an add and a remove during a pause, the release of the point when the last helper goes while suspended, and Dispose during a pause without any Unadvise. A final case should raise a change during the pause and check that the handler does not see it after Resume either, because missed changes are not replayed and callers should read the current position themselves.

@@ -2,10 +2,13 @@
  * Routes two COM callbacks, OnValueChanged and OnAccessibleChanged, to .NET delegates through one
  * connection point and one shared list of sink helpers. The connection point is found through the
  * wrapped IConnectionPointContainer on the first add of either event. Each add, of either kind,
- * creates a separate helper with only that event's delegate set and advises it. A callback
- * therefore reaches every helper, and only the helpers holding a delegate for that event invoke
- * it. Because both events share the list, its size decides when the connection point is released,
- * whichever event the last helper belongs to.
+ * creates a separate helper with only that event's delegate set and, unless delivery is suspended,
+ * advises it. A callback therefore reaches every advised helper, and only the helpers holding a
+ * delegate for that event invoke it. Because both events share the list, its size decides when the
+ * connection point is released, whichever event the last helper belongs to.
+ *
+ * Suspend unadvises all helpers but keeps them in the list, so the source makes no calls until
+ * Resume advises them again. A helper whose cookie is zero is registered but not advised.
  */
 namespace Rendario.XT.Instrument.gen;
 
@@ -20,6 +23,10 @@
     System.Collections.ArrayList m_aEventSinkHelpers;
 
     IConnectionPoint m_ConnectionPoint;
+
+    // Set by Suspend and cleared by Resume. It outlives the release of the connection point, so
+    // handlers added later still wait for Resume.
+    bool m_bSuspended;
 
     private void Init()
     {
@@ -45,11 +52,9 @@
             // By now, m_ConnectionPoint has been initialized
             IParameterPositionEvents_SinkHelper helper = new IParameterPositionEvents_SinkHelper();
 
-            int cookie = 0;
-            // The delegate is assigned after Advise returns, so a callback arriving in between
-            // reaches a helper that has no delegate yet.
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
+            // The delegate is assigned after the helper is advised, so a callback arriving in
+            // between reaches a helper that has no delegate yet.
+            AdviseHelper(helper);
             helper.m_OnValueChangedDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
 
@@ -79,7 +84,7 @@
                     if (helper.m_OnValueChangedDelegate != null && helper.m_OnValueChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        UnadviseHelper(helper);
                         // count includes helpers of both events. Example: add value handler A and
                         // accessible handler B, so count is 2. Removing A keeps the point;
                         // removing B then sees count 1 and releases it.
@@ -111,11 +116,9 @@
             // By now, m_ConnectionPoint has been initialized
             IParameterPositionEvents_SinkHelper helper = new IParameterPositionEvents_SinkHelper();
 
-            int cookie = 0;
-            // Each subscription gets its own cookie, even when it shares the connection point with
-            // the other event.
-            m_ConnectionPoint.Advise(helper, out cookie);
-            helper.m_dwCookie = cookie;
+            // Each advised subscription gets its own cookie, even when it shares the connection
+            // point with the other event.
+            AdviseHelper(helper);
             helper.m_OnAccessibleChangedDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
 
@@ -145,7 +148,7 @@
                     if (helper.m_OnAccessibleChangedDelegate != null && helper.m_OnAccessibleChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        UnadviseHelper(helper);
                         // The list is shared with OnValueChanged, so the point is released only
                         // when this removal empties the whole list.
                         if (count <= 1)
@@ -171,6 +174,62 @@
         // IConnectionPointContainer.
         m_ConnectionPointContainer = (IConnectionPointContainer)inObj;
     }
+
+    // Advises the helper and stores its cookie. While delivery is suspended nothing is sent and
+    // the cookie stays zero, which marks the helper as waiting for Resume.
+    private void AdviseHelper(IParameterPositionEvents_SinkHelper helper)
+    {
+        int cookie = 0;
+        if (!m_bSuspended)
+            m_ConnectionPoint.Advise(helper, out cookie);
+        helper.m_dwCookie = cookie;
+    }
+
+    // Unadvises the helper if it is advised at the moment.
+    private void UnadviseHelper(IParameterPositionEvents_SinkHelper helper)
+    {
+        if (helper.m_dwCookie != 0)
+        {
+            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            helper.m_dwCookie = 0;
+        }
+    }
+
+    // Stops delivery of both events while keeping every handler registered. Changes that happen
+    // until Resume are not replayed. Calls do not nest: one Resume ends the pause.
+    public void Suspend()
+    {
+        lock (this)
+        {
+            // Set first, so that a failing Unadvise can be retried by calling Suspend again.
+            m_bSuspended = true;
+            if (m_aEventSinkHelpers != null)
+            {
+                foreach (IParameterPositionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                    UnadviseHelper(sinkHelper);
+            }
+        }
+    }
+
+    // Restores delivery to all registered handlers, including those added since Suspend.
+    public void Resume()
+    {
+        lock (this)
+        {
+            m_bSuspended = false;
+            if (m_aEventSinkHelpers != null)
+            {
+                // List order keeps the order in which the handlers were added. Helpers that are
+                // still advised are left alone.
+                foreach (IParameterPositionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    if (sinkHelper.m_dwCookie == 0)
+                        AdviseHelper(sinkHelper);
+                }
+            }
+        }
+    }
+
     public void Dispose()
     {
         lock (this)
@@ -178,9 +237,9 @@
             if (m_ConnectionPoint != null)
             {
                 // Unadvises helpers of both events in list order before the connection point is
-                // released.
+                // released. Helpers already unadvised by Suspend are skipped.
                 foreach (IParameterPositionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    UnadviseHelper(sinkHelper);
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
